A dock tile can be given its neighbor marker like any other plain tile, but nothing ever takes the marker away again. Deselecting the tile by code, or deselecting a character while the dock is selected, leaves it on screen, so the player keeps seeing a hint for a move that is no longer on offer. Dock tiles should lose the neighbor marker in the same situations as other tiles, and should also start the level with it hidden. Docks must still do without a traverse arrow, a dock with no neighbor marker set up must keep working, and other tiles should behave as they do now.

The fault is a mismatch between showing and hiding. ShowArrowedNeighbor calls SetActive(true) on _arrowedNeighbor with no look at the tile type, so a dock shows the marker as readily as anything else. The hiding side is different: OnDeselectedByCode only touches the markers when Definition.HexagonType is not HexagonType.DOCK, and CharacterDeselectedEvent has the same test joined to Selectable.IsSelected. HexArrows calls ShowArrowedTravers and then ShowArrowedNeighbor on neighboring HexNormal tiles, so a dock next to an arrows tile probably does receive the marker in play, though I should check that its neighbor list can contain docks.

The dock test looks right for one marker and wrong for the other. The header says dock tiles skip all traverse-arrow work, and that is sensible, because a dock has no arrow chosen and _arrowedTravers has nothing to point at. The neighbor marker just happens to be hidden in the same block, so it inherits an exclusion that was never about it. In Start the two SetActive(false) calls also sit in an inner block that closes before the method does, and that block is probably guarded by the same dock check. A dock whose marker is saved as active would then begin the level with it visible.

Take a dock with a marker assigned. After ShowArrowedNeighbor, _arrowedNeighbor is active. When OnDeselectedByCode runs today, the type equals DOCK, the condition is false, and the marker stays active while the base call goes ahead. With the new code the dock flag is true and the marker is not null, so it becomes inactive, the traverse arrow is left alone, and the base call follows as before. For a tile of any other type both versions switch off the neighbor marker and then the traverse arrow, in that order.

I considered putting a dock test in ShowArrowedNeighbor instead, so the marker would never appear there. That would make the stuck marker impossible, but it would also take away a hint that the method offers on every tile type today, and a dock seems a perfectly reasonable neighbor to point out. The defect is that the marker does not go away, so I want to repair the hiding and leave the showing alone. Simply deleting the dock checks is not an option either, since calling SetActive on the missing traverse arrow would fail.

The hiding rule is written out three times, which is how all three places came to share the mistake. I prefer one private method, HideArrows, that decides separately for each marker, with Start, OnDeselectedByCode and CharacterDeselectedEvent all calling it. In Start the call has to sit after the inner block, so that docks reach it and other tiles already have their arrow picked by then. The comment there about a SetActive call below needs to refer to HideArrows, and the header should say that docks hide their neighbor marker too.

One risk comes with letting docks reach this code. Until now a dock with no neighbor marker assigned could pass through these hiding paths unharmed, because they never looked at the field. Hiding it unconditionally would turn such a dock into an exception at startup. So for docks I only hide the marker when it exists. For other tiles I keep the call unguarded, because a missing marker there is a setup mistake that fails loudly today, and I don't want to start swallowing it.

CharacterDeselectedEvent keeps its IsSelected condition and still hides before the base call. A tile that is not selected is therefore left as it is, dock or not. If the base call goes on to deselect the tile and reaches OnDeselectedByCode, the markers are hidden a second time, which does no harm since SetActive(false) on an inactive object changes nothing.

A test should pin down a dock with a marker: inactive after Start, active after ShowArrowedNeighbor, and inactive again after each of the two deselection paths, with the character path tried while the tile is selected. A second dock with no marker assigned should pass through Start and both paths without an exception. An ordinary tile should still end with both markers inactive, and an unselected one should keep its markers when a character is deselected.

@@ -2,7 +2,8 @@
  * A plain tile that can show two markers: a traverse arrow pointing in from an arrows tile and a
  * neighbor marker. At Start it keeps only the traverse arrow built for the level's island type and
  * hides both markers. Deselection by code, or a character being deselected while this tile is
- * selected, hides them again. Dock tiles skip all traverse-arrow work.
+ * selected, hides them again. Dock tiles skip all traverse-arrow work, but their neighbor marker is
+ * shown and hidden like that of any other tile.
  */
 namespace Playground.Hexagons
 {
@@ -40,6 +41,26 @@
             this._arrowedNeighbor.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the neighbor marker on every tile type, and the traverse arrow on all but docks.
+        /// </summary>
+        private void HideArrows()
+        {
+            bool isDock = Definition.HexagonType == HexagonType.DOCK;
+
+            // A dock may come without a neighbor marker; every other tile must have one.
+            if (!isDock || this._arrowedNeighbor != null)
+            {
+                this._arrowedNeighbor.SetActive(false);
+            }
+
+            // No traverse arrow is ever picked for a dock, so there is none to hide.
+            if (!isDock)
+            {
+                this._arrowedTravers.SetActive(false);
+            }
+        }
+
         #region UNITY CALLS
 
         protected override void Start()
@@ -56,7 +77,7 @@
                 // Keeps children whose name contains "_" plus the island type's name and destroys
                 // the others; the last match wins. Destroy is deferred to the end of the frame, so
                 // child indices stay valid inside the loop. At least one child must match, or the
-                // SetActive call below has no arrow.
+                // HideArrows call below has no arrow to hide.
                 for (int i = 0; i < this._arrowedTraversContainer.transform.childCount; i++)
                 {
                     arrowTravers = this._arrowedTraversContainer.transform.GetChild(i).gameObject;
@@ -70,21 +91,16 @@
                         this._arrowedTravers = arrowTravers;
                     }
                 }
+            }
 
-                this._arrowedNeighbor.SetActive(false);
-                this._arrowedTravers.SetActive(false);
-            }
+            this.HideArrows();
         }
 
         #endregion
 
         protected override void OnDeselectedByCode(valdetix.TouchManager.Selectable selectable)
         {
-            if (Definition.HexagonType != HexagonType.DOCK)
-            {
-                this._arrowedNeighbor.SetActive(false);
-                this._arrowedTravers.SetActive(false);
-            }
+            this.HideArrows();
 
             base.OnDeselectedByCode(selectable);
         }
@@ -98,10 +114,9 @@
         {
             // Only a tile that is still selected hides its arrows, and it does this before the
             // base call deselects it.
-            if (Selectable.IsSelected && Definition.HexagonType != HexagonType.DOCK)
+            if (Selectable.IsSelected)
             {
-                this._arrowedNeighbor.SetActive(false);
-                this._arrowedTravers.SetActive(false);
+                this.HideArrows();
             }
 
             base.CharacterDeselectedEvent(character);
